The ready-made exposure class settings for the Ec2 service tests give no way to exercise sea chlorides or chemical attack. Both categories always get a class, but no setting ever switches their checks on, and the one whose name lists XS1, XS2 and XS3 leaves the sea check off. Tests should be able to ask for settings where only the sea chloride check is active, with class XS1, and settings where only the chemical attack check is active, with class XA1. The existing settings must keep giving exactly what they give today, and the comments should make clear where sea chlorides are covered.

These helpers each build an ExposureClassesDataEc2 with six flags and a class for every category. The flags decide which attack categories count, while the classes are filled in whether or not the matching flag is true. That makes a gap easy to overlook: ChloridesFromSea is XS1 and ChemicalAttack is XA1 in the results, so the data looks complete, yet ChloridesFromSeaCheck and ChemicalAttackCheck are never true. A service test built on these settings can therefore carry a sea or chemical class without ever asking for it to be checked.

The name DefinitionExposureClassesData_XD1_XD2_XS1_XS2_XS3 makes this worse, because it suggests that sea chlorides are covered. Its own summary says otherwise: only ChloridesCheck is true, with class XD1, and ChloridesFromSeaCheck stays false. Someone picking a method by name for a marine case gets the ordinary chloride case instead, with nothing in the result to flag the mismatch apart from one boolean.

The obvious shortcut is to set ChloridesFromSeaCheck to true in that method. I don't want to do that. Any test that already uses it probably has expected values worked out for the XD1 case, and turning on a second category could shift those results without the test itself changing. It would also make the summary of the XD1, XC3 and XF2 combination untrue, since that one describes itself as the only method that turns on more than one check. Separate methods leave every existing result alone.

Another route is to let callers pass in the flags or classes they want. That is more flexible, but it moves the scenario into each test, whereas the point of these helpers is that a name stands for a fixed scenario. Only_XF1 already sets the pattern for a single active category, so DefinitionExposureClassesData_Only_XS1 and DefinitionExposureClassesData_Only_XA1 follow it directly. They take no arguments and return IExposureClassesDataEc2, as Only_XF1 does, so a test can swap one for the other without any other adjustment.

The difference shows up when I compare values. Today a test after sea exposure calls the method with XS1 in its name and gets ChloridesCheck true, Chlorides XD1 and ChloridesFromSeaCheck false, with ChloridesFromSea at XS1 but inactive. That call keeps returning the same thing. Calling DefinitionExposureClassesData_Only_XS1 gives ChloridesFromSeaCheck true with ChloridesFromSea at XS1, and ChloridesCheck false, so the XD1 value is the one that is present but inactive. DefinitionExposureClassesData_Only_XA1 gives ChemicalAttackCheck true with ChemicalAttack at XA1 and the other five flags false.

Both new methods still assign all five classes, including those whose checks are off. Leaving the inactive ones unset would be shorter, but it would introduce a second convention and leave whatever default the type has in those properties. Elsewhere in the program a converter reads ExposureClassesData from member data, and a concrete data model holds it as a settable property, so consistently populated objects are the safer thing to hand out. I use only class values that these helpers already assign.

The comments need to keep up. The summary of the XD1 to XS3 method should point to the new sea chloride method, since that is where a misled reader will be looking. The overview at the top can now say that every category is switched on by at least one method. Placing both methods ahead of the XF2 combination keeps the overview's remark about the last method correct, and because each new method enables a single check, the claim that only the combination enables several also still holds.

A test should pin down that each new method has exactly one true flag, the right one, and that its class is XS1 or XA1 respectively. It is also worth asserting that the XD1 to XS3 method still has ChloridesFromSeaCheck false. Whether the service computes the expected cover for XS1 and XA1 is a separate matter that still has to be checked in the service tests; these settings only make such cases possible.

@@ -3,7 +3,8 @@
  * creates a new ExposureClassesDataEc2 and sets six flags that switch the attack categories on or
  * off. It also assigns a class to every category, even one whose flag is false. The classes are
  * XC3, XD1, XS1, XF1 and XA1 in every method except the last, which uses XF2 for freeze attack. So
- * the methods differ mainly in which flags are true.
+ * the methods differ mainly in which flags are true. Every category is switched on by at least one
+ * method.
  */
 using GALVENO.Services.Concrete.Ec2;
 using GALVENO.Services.Concrete.Ec2.ServicePoint.Logic.ExposureClasses;
@@ -87,7 +88,8 @@
         /// <summary>
         /// Sets exactly the same flags and classes as DefinitionExposureClassesData_XD3. Only
         /// ChloridesCheck is true, with class XD1, and ChloridesFromSeaCheck stays false, so the
-        /// sea chloride category is not switched on.
+        /// sea chloride category is not switched on. Use DefinitionExposureClassesData_Only_XS1 for
+        /// sea chlorides.
         /// </summary>
         public static IExposureClassesDataEc2 DefinitionExposureClassesData_XD1_XD2_XS1_XS2_XS3()
         {
@@ -110,6 +112,29 @@
 
 
         /// <summary>
+        /// Only ChloridesFromSeaCheck is true, with sea chloride class XS1.
+        /// </summary>
+        public static IExposureClassesDataEc2 DefinitionExposureClassesData_Only_XS1()
+        {
+            var exposureClassesData = new ExposureClassesDataEc2();
+            exposureClassesData.NoCorrosionCheck = false;
+            exposureClassesData.CarbonationCheck = false;
+            exposureClassesData.ChloridesCheck = false;
+            exposureClassesData.ChloridesFromSeaCheck = true;
+            exposureClassesData.FreezeAttackCheck = false;
+            exposureClassesData.ChemicalAttackCheck = false;
+
+            exposureClassesData.Carbonation = ExposureClassEc2.XC3;
+            exposureClassesData.Chlorides = ExposureClassEc2.XD1;
+            exposureClassesData.ChloridesFromSea = ExposureClassEc2.XS1;
+            exposureClassesData.FreezeAttack = ExposureClassEc2.XF1;
+            exposureClassesData.ChemicalAttack = ExposureClassEc2.XA1;
+
+            return exposureClassesData;
+        }
+
+
+        /// <summary>
         /// Only FreezeAttackCheck is true, with freeze class XF1.
         /// </summary>
         public static IExposureClassesDataEc2 DefinitionExposureClassesData_Only_XF1()
@@ -121,6 +146,29 @@
             exposureClassesData.ChloridesFromSeaCheck = false;
             exposureClassesData.FreezeAttackCheck = true;
             exposureClassesData.ChemicalAttackCheck = false;
+
+            exposureClassesData.Carbonation = ExposureClassEc2.XC3;
+            exposureClassesData.Chlorides = ExposureClassEc2.XD1;
+            exposureClassesData.ChloridesFromSea = ExposureClassEc2.XS1;
+            exposureClassesData.FreezeAttack = ExposureClassEc2.XF1;
+            exposureClassesData.ChemicalAttack = ExposureClassEc2.XA1;
+
+            return exposureClassesData;
+        }
+
+
+        /// <summary>
+        /// Only ChemicalAttackCheck is true, with chemical class XA1.
+        /// </summary>
+        public static IExposureClassesDataEc2 DefinitionExposureClassesData_Only_XA1()
+        {
+            var exposureClassesData = new ExposureClassesDataEc2();
+            exposureClassesData.NoCorrosionCheck = false;
+            exposureClassesData.CarbonationCheck = false;
+            exposureClassesData.ChloridesCheck = false;
+            exposureClassesData.ChloridesFromSeaCheck = false;
+            exposureClassesData.FreezeAttackCheck = false;
+            exposureClassesData.ChemicalAttackCheck = true;
 
             exposureClassesData.Carbonation = ExposureClassEc2.XC3;
             exposureClassesData.Chlorides = ExposureClassEc2.XD1;
